Oversized or out-of-range requests to the array helpers fail with misleading errors. When the combined length of three or more arrays is beyond what an int can hold, Concat can carry on with a wrong, smaller size and fail later for an unrelated reason; it should always throw OverflowException. Section accepts a very large start or length because its range check wraps around, and it blames length even when start lies past the end. It should throw ArgumentOutOfRangeException naming the argument at fault. Valid calls must keep their results, and the documentation should state these rules.

The weakness is the same in three methods: lengths and positions are added as plain int, and the sum is trusted. In C#'s default unchecked context such an addition does not fail when it passes int.MaxValue; it wraps. Everything decided from that sum afterwards, whether an allocation size or a range check, is then decided from a number that has nothing to do with the request. No wrong array comes back as a result, but the caller gets an error that points away from the real cause.

In the three-array Concat the size is a.Length + b.Length + c.Length, handed straight to the array creation. A sum of two lengths can only wrap to a negative number, and creating an array with a negative size already throws OverflowException. Three lengths can go all the way round to a positive one. Three byte arrays of 2000000000 elements each add up to 6000000000, which wraps to 1705032704. Today a result of that size is requested, and if the memory is there the very first copy fails because 2000000000 elements do not fit. The caller sees an ArgumentException about a destination array it never supplied.

The params overload has the same problem, and it is easier to reach, because any number of arrays may be passed and the same one may appear several times. Five references to one array of 1000000000 elements give 5000000000, which wraps to 705032704. The loop that adds array.Length to size never notices, and the result is created from whatever size holds at the end. Whether the caller gets an OverflowException or some later failure depends only on where the wrapped value happens to land.

For both I want the addition itself to be checked. That gives OverflowException for every total that does not fit, which is what a total wrapping to a negative size already produces, so no new kind of error enters the picture. In the loop the check has to cover each step, since a later array can bring a negative running total back above zero. With the five arrays above, the third addition now throws, because 3000000000 is already too large.

I consider summing in a long and comparing against int.MaxValue, but that needs an extra comparison and a hand-written throw to reach the same outcome. A checked expression says exactly what is meant. It also protects the write offsets: each offset is a partial sum of a total that has been shown to fit, and lengths are never negative, so the offsets need no check of their own. I put that in the comment on the params overload, because it is what makes checking only the first pass sufficient.

Section is different, because there the sum is used for validation and the right answer is an argument error, not an arithmetic one. The condition start + length > array.Length is meant to reject sections that run past the end. With a 5-element array, start 3 and length int.MaxValue, the sum wraps to -2147483646, which is not greater than 5, so the request passes and the method goes on to create an array of int.MaxValue elements. That ends in an OutOfMemoryException for what is simply a bad length.

Wrapping the sum in checked would be the wrong cure here, since it would replace one unsuitable exception with another. Comparing length with array.Length - start avoids the addition entirely. Once start is known to lie between 0 and array.Length, that difference lies in the same range and cannot wrap. In the example it is 2, int.MaxValue is greater, and ArgumentOutOfRangeException names length. Length 2 from start 3 still passes and length 3 is still refused.

Establishing that start is within the array also settles the second inaccuracy. Today a 5-element array with start 9 and length 0 is rejected because 9 is greater than 5, yet the exception names length, although 0 is a perfectly good length and no other value would help. A separate test on start makes the exception name start. Anyone who inspects ParamName will notice that, so it belongs in the documented contract. A start equal to array.Length has to remain legal, because an empty section at the very end is accepted now.

The order of the tests matters a little. I keep the negative length test ahead of the new start test, so a call with a negative length and a start past the end still names length as it does now. It also means a negative length is still rejected before array.Length is read.

Tests for Section are cheap and should pin down ParamName as well as the exception type: start 9 with length 0, start 3 with length int.MaxValue, start int.MaxValue with length 1, and the accepted edge of start 5 with length 0, all on five elements. The Concat overflow is harder to exercise, since a single byte array of 1000000000 elements passed five times still needs about a gigabyte. An array of an empty struct probably takes about as much, so that case may be better kept out of the regular run. Ordinary small inputs, including empty arrays, should be covered to confirm that results stay as they are.

@@ -58,9 +58,16 @@
 		/// followed by the elements of <paramref name="b"/>
 		/// followed by the elements of <paramref name="c"/>.
 		/// </returns>
+		/// <exception cref="OverflowException">
+		/// The combined length of the arrays does not fit in an <see cref="int"/>.
+		/// </exception>
 		public static T[] Concat<T>(T[] a, T[] b, T[] c)
 		{
-			T[] result = new T[a.Length + b.Length + c.Length];
+			// Unchecked, three lengths can wrap all the way round to a positive number: with
+			// 2000000000 elements each the sum would come out as 1705032704. The checked sum
+			// throws OverflowException instead.
+			int size = checked(a.Length + b.Length + c.Length);
+			T[] result = new T[size];
 			Array.Copy(a, result, a.Length);
 			Array.Copy(b, 0, result, a.Length, b.Length);
 			// c starts after both earlier arrays. With lengths 2, 3 and 4, c lands at index 5.
@@ -81,15 +88,21 @@
 		/// A new array that contains the elements of all arrays in
 		/// the parameters array.
 		/// </returns>
+		/// <exception cref="OverflowException">
+		/// The combined length of the arrays does not fit in an <see cref="int"/>.
+		/// </exception>
 		public static T[] Concat<T>(params T[][] arrays)
 		{
 			// Two passes: first sum the lengths so the result is allocated once, then copy,
 			// reusing size as the write offset. Example: lengths 2, 0 and 3 give size 5 and
 			// offsets 0, 2 and 2. No arrays gives an empty result.
+			// The first pass is checked at every step, so a total beyond int.MaxValue throws
+			// OverflowException and never wraps to a smaller size. The offsets of the second pass
+			// are partial sums of that total and need no check.
 			int size = 0;
 			foreach (T[] array in arrays)
 			{
-				size += array.Length;
+				size = checked(size + array.Length);
 			}
 
 			T[] result = new T[size];
@@ -112,22 +125,37 @@
 		/// The source array.
 		/// </param>
 		/// <param name="start">
-		/// The starting position in the source array.
+		/// The starting position in the source array, from 0 up to and
+		/// including the length of the array.
 		/// </param>
 		/// <param name="length">
-		/// The desired length of the section.
+		/// The desired length of the section. It may be 0, and may not exceed
+		/// the number of elements from <paramref name="start"/> to the end of
+		/// the array.
 		/// </param>
 		/// <returns>
 		/// A new array that contains the section selected from the
 		/// <paramref name="array"/>.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="start"/> is negative or lies past the end of the
+		/// array, or <paramref name="length"/> is negative or runs past the
+		/// end of the array. The exception names the argument at fault.
+		/// </exception>
 		public static T[] Section<T>(T[] array, int start, int length)
 		{
 			if (start < 0)
 				throw new ArgumentOutOfRangeException("start");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			// A start past the end is wrong whatever the length is. With a 5-element array, start 5
+			// is allowed but leaves room only for an empty section, and start 6 throws.
+			if (start > array.Length)
+				throw new ArgumentOutOfRangeException("start");
 			// Rejects sections that run past the end. With a 5-element array and start 3, length 2
-			// passes and length 3 throws.
-			if (length < 0 || start + length > array.Length)
+			// passes and length 3 throws. The room left is found by subtraction, because
+			// start + length could wrap to a negative number and let a huge length through.
+			if (length > array.Length - start)
 				throw new ArgumentOutOfRangeException("length");
 
 			// A length of 0 returns an empty array.
